Every ResizableButton gets the same share of its window's height, because the "7" passed to the height converter is fixed. Screens that need larger or smaller buttons cannot adjust this. Make that share settable per button from code or XAML; the current 7 stays the default.

Today the constructor binds ContainedButton's Height to the ActualHeight of the nearest ResizableWindow ancestor. CreateHeightBinding builds that binding with a PercentageConverter and a ConverterParameter of (7.0).ToString(). The value is a literal inside the method, so no caller can change it. Any panel that wants bigger or smaller buttons has no option except writing its own control. The derived ActionButton inherits the same fixed size.

The file already solves the same problem for the font. OriginalFontSize keeps a field, and its setter rebuilds the FontSize binding only when the value actually changes. That is needed because the converter parameter is captured as a string when the binding is built. I will copy that shape with a HeightPercentage property backed by m_HeightPercentage. It defaults to 7.0, CreateHeightBinding reads it, and the setter calls ContainedButton.SetBinding(Button.HeightProperty, CreateHeightBinding()) again. I am not making it a dependency property. The sibling OriginalFontSize is a plain CLR property, and a plain property can still be set as an attribute in XAML. The constructor comment that names "7" as the parameter needs a fix so it points at the property and its default.

Existing callers set nothing new, so they keep exactly what they get now. With the default, m_HeightPercentage.ToString() gives "7", the same string as (7.0).ToString(). A value such as 8.5 under a comma-decimal culture produces "8,5". That matches how the font parameter is already formatted, and the converter probably parses it with the current culture. The font binding follows ContainedButton's ActualHeight, so the text should scale along with the new height without further work. The /7 in ResizableButton_SizeChanged is a separate margin rule, and I am leaving it alone. Because the setter runs after InitializeComponent, a value set from XAML replaces the binding the constructor created.

A test should check three things. With the default, the button should probably get about 7% of the window's ActualHeight, for example 42 for a 600-high window. Setting HeightPercentage to 10 should give about 60. Setting 7 again should not rebuild the binding.

@@ -34,7 +34,7 @@
             ContainedButton.Click += new RoutedEventHandler(ContainedButton_Click);
             this.SizeChanged += new SizeChangedEventHandler(ResizableButton_SizeChanged);
             // The inner button's height follows the ActualHeight of the nearest ResizableWindow
-            // ancestor through PercentageConverter with "7" as its parameter.
+            // ancestor through PercentageConverter with HeightPercentage (7 by default) as its parameter.
             ContainedButton.SetBinding(Button.HeightProperty, CreateHeightBinding());
             TextBlock.SetBinding(TextBlock.FontSizeProperty, this.CreateSizeBinding());
         }
@@ -121,11 +121,31 @@
             return fs;
         }
 
+        private double m_HeightPercentage = 7.0;
+
+        public double HeightPercentage
+        {
+            get
+            {
+                return m_HeightPercentage;
+            }
+            set
+            {
+                // Like OriginalFontSize, the parameter is captured as a string when the binding is
+                // built, so the binding is rebuilt only when the value differs.
+                if (m_HeightPercentage != value)
+                {
+                    m_HeightPercentage = value;
+                    ContainedButton.SetBinding(Button.HeightProperty, CreateHeightBinding());
+                }
+            }
+        }
+
         private Binding CreateHeightBinding()
         {
             Binding heightBinding = new Binding("ActualHeight");
             heightBinding.Converter = new Common.PercentageConverter(); 
-            heightBinding.ConverterParameter = (7.0).ToString();
+            heightBinding.ConverterParameter = this.m_HeightPercentage.ToString();
             heightBinding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor);
             heightBinding.RelativeSource.AncestorType = typeof(ResizableWindow);
             heightBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
